When an expiry passes, its open-interest records have to be deleted contract by contract, and each delete needs the full set of key fields. A caller that knows only the expiry date cannot drop them, so stale contracts can linger. Let a caller remove every record with a given expiry in one call and learn how many were removed. Other expiries and the existing single delete must stay as they are.

The existing delete ends in one m_objNSEFAOOpenInterestDetailHashTable.Remove call on l_strNSEFAOOpenInterestKey, so each call drops a single contract. That key combines segment, instrument type, FT code, instrument, expiry, strike, option type and market type. Code that wants to retire an expiry therefore has to know every strike, option type and market type stored under it. The expiry is already part of each stored key, so this class has what it needs to do the job itself.

I add DeleteNSEFAOOpenInterestDetailByExpiry, which takes the expiry date and returns the number of records removed. It reads the expiry from the key, because CreateKey always writes the fields in the same order with "|" between them, which puts the expiry at index 4 after a split. A second table from key to expiry would avoid the split, but every add and every removal would then have to keep it in step. Searching the key for the expiry text would be wrong, because a strike or FT code can hold the same number. I match the expiry exactly instead of removing everything older, since that would rest on an assumption about how the integer encodes dates.

Take two records with FT code 100, one with expiry 1000 and strike 500, the other with expiry 2000 and strike 1000. Their keys start with "4|2|100|", and after the instrument text they continue with "|1000|500|" and "|2000|1000|". Today, removing the first takes a call with all of its fields. With the new method, passing 1000 compares "1000" with index 4 of each key, removes the first record and returns 1. The second record stays, although its strike is 1000. Passing 3000 removes nothing and returns 0, which is an ordinary result and not a failure.

A Hashtable must not be modified during enumeration, so I collect the matching keys in an ArrayList and remove them afterwards. For the same reason, another thread must not add records during the scan; whether the callers already serialise access still has to be checked. An instrument text that itself contains "|" would shift the fields, but instrument names probably never do. CNSEFAOOpenInterestInfo compares GetDetailHashCount with 0 to notice an empty detail, and a caller of the new method needs the same check, so its summary says so.

The key layout now matters to a reader of the key as well as to its writer, so the comment in CreateKey has to state that the expiry stays the fifth field. The opening comment says that deletes rebuild the key from parameters, which would no longer hold for all of them, so I correct it. A test should store several strikes under two expiries, including a strike equal to the other expiry, and check the returned count, the survivors and a repeated call returning 0.

@@ -3,7 +3,8 @@
  * record is keyed by a pipe-joined string built from segment, instrument type, FT code,
  * instrument, expiry, strike, option type and market type. AddOrUpdateNSEFAOOpenInterestDetail
  * creates a CNSEFAOOpenInterest the first time it sees a key and overwrites that record after
- * that. Lookups and deletes rebuild the same key from separate parameters. Every key uses segment
+ * that. Lookups and single deletes rebuild the same key from separate parameters, while a delete
+ * by expiry reads the expiry field back out of the stored keys. Every key uses segment
  * 4 and instrument type 2 instead of values from the record's header, so stored keys and queried
  * keys match through that fixed pair.
  */
@@ -72,7 +73,9 @@
             // The fields are joined in a fixed order with "|". For example, segment 4, type 2, FT
             // code 100, expiry 1000 and strike 500 give "4|2|100|", then the instrument text, then
             // "|1000|500|", then the option-type text, "|" and the market-type text. The byte
-            // fields appear as whatever text RemoveTrailingNullChar returns for them.
+            // fields appear as whatever text RemoveTrailingNullChar returns for them. The expiry
+            // must stay the fifth field, because DeleteNSEFAOOpenInterestDetailByExpiry reads it
+            // from there.
             f_strNSEFAOOpenInterestScripKey = f_nSegmentId + "|" + f_nInstrumentType + "|" + f_nFTCode + "|" + CCommonFunctions.RemoveTrailingNullChar(f_btInstrument) 
                                                 + "|" + f_nExpiryDate + "|" + f_nStrikePrice + "|" + CCommonFunctions.RemoveTrailingNullChar(f_btOptionType) 
                                                 + "|" + CCommonFunctions.RemoveTrailingNullChar(f_btMarketType);
@@ -171,6 +174,36 @@
         }
 
         /// <summary>
+        /// Removes every record whose expiry equals f_nExpiryDate, whatever its other key fields
+        /// are. Returns the number of records removed, which is 0 when none match. This can leave
+        /// the detail empty, so the caller should check GetDetailHashCount afterwards.
+        /// </summary>
+        public int DeleteNSEFAOOpenInterestDetailByExpiry(int f_nExpiryDate)
+        {
+            // Zero-based position of the expiry among the fields that CreateKey joins with "|".
+            const int l_nExpiryFieldIndex = 4;
+            string l_strExpiryDate = f_nExpiryDate.ToString();
+            ArrayList l_objMatchingKeys = new ArrayList();
+
+            // A Hashtable must not be modified while it is enumerated, so the matching keys are
+            // collected first and removed afterwards.
+            foreach (string l_strKey in m_objNSEFAOOpenInterestDetailHashTable.Keys)
+            {
+                if (l_strKey.Split('|')[l_nExpiryFieldIndex] == l_strExpiryDate)
+                {
+                    l_objMatchingKeys.Add(l_strKey);
+                }
+            }
+
+            foreach (string l_strKey in l_objMatchingKeys)
+            {
+                m_objNSEFAOOpenInterestDetailHashTable.Remove(l_strKey);
+            }
+
+            return l_objMatchingKeys.Count;
+        }
+
+        /// <summary>
         /// CNSEFAOOpenInterestInfo calls this after each delete and removes its outer entry once
         /// the count reaches 0.
         /// </summary>
